In the feeding tutorial step, the first hint hand disappears as soon as a foodEaten action arrives, but the step keeps waiting for a combination to be collected or cleared. If the player stalls at that point, nothing on screen tells them what to do next, and the tutorial can sit there indefinitely. The hint should come back after a configurable stretch of inactivity while the step is still waiting. Designers should be able to tune or turn off that delay and cap how often the hint reappears during one wait.

The step shows the fish and `hand`, sets `waiting` to true, and then spins on `while (waiting) yield return null;` until `OnActionHappens` sees a combinationCollected or combinationCleared action. The same handler also reacts to foodEaten by calling `hand.SetActive(false)`. Hiding the hand at that moment does not end the wait, because foodEaten never touches `waiting`. The result is a state where the player has fed the duck once, the hint is gone, and the step still needs another action before it can move on. Nothing in these lines ever brings the hand back. The second wait has the same bare loop with `hand2`.

What I want is a reminder. While a wait is in progress, if its hint object is inactive and no game action has arrived for a set number of seconds, the hint is switched back on. Any later foodEaten still hides `hand` through the existing handler, and the idle clock starts again from that action. The reminder is only a visual nudge. It changes nothing about which actions end a wait or how `AllowFeed` and `allowedActions` behave.

The idle clock needs one shared timestamp, `lastActionTime`, compared against `Time.time`. I set it in `_OnStepStart` and at the start of each wait. I also refresh it at the top of `OnActionHappens`, so any action the listener receives counts as activity, not only foodEaten. That matches the idea of "the player has stopped doing anything", which is what the reminder is for. I use `Time.time` rather than unscaled time because the step already paces itself with `WaitForSeconds`, which runs on scaled time, so a paused or slowed game delays the reminder the same way it delays the rest of the step.

Both wait loops should go into one coroutine, `WaitForAction(GameObject hint)`, and `_Step` yields on `StartCoroutine` of it. The alternative is to copy the timing check into both loops by hand. That would repeat the same five conditions twice, and the two loops are already line-for-line identical apart from which hand is shown. `StartCoroutine` is available because the step has a Unity `Start` method and so is probably a MonoBehaviour through `TutorialStep`. Yielding the returned Coroutine makes `_Step` resume only after the inner loop sees `waiting` go false, which is the same timing the inline loop gives today. I leave the third loop, the one waiting for the happy animation's callback, alone. It has no hint object and is not part of this feature.

Two inspector fields control the reminder. `remindDelay` is the number of idle seconds, and a value of 0 or less turns the reminder off entirely. With that setting the coroutine reduces to the old bare loop. `maxReminders` limits how many times a hint may be re-shown within one wait, with 0 or less meaning no limit. The count is local to each call, so the second wait starts fresh. I default `remindDelay` to 4 seconds and `maxReminders` to 0. That enables the feature with a short, unobtrusive delay and no artificial cap. A designer who wants the old behaviour sets `remindDelay` to 0 on the component.

After a reminder fires, the coroutine resets `lastActionTime`. The hint is then active, so the check will not fire again until something hides it. Resetting the clock guarantees that the next reshow comes a full delay after the next hide, and not on the very next frame.

For the second wait, `hand2` is shown and nothing in this class hides it. The foodEaten branch only touches `hand`. So the reminder will normally have nothing to do there: `hint.activeSelf` stays true and the condition never passes. I still route the second wait through the same helper. That keeps both waits uniform, and if anything else ever deactivates `hand2`, it gets the same recovery for free. During the second wait `hand` is already off, and the helper is handed `hand2`, so it will not resurrect the first hand at the wrong time.

Some edge cases. If `waiting` is cleared on the same frame the delay elapses, the loop checks `waiting` first and exits without reactivating anything, so the hint stays in whatever state `_Step` leaves it. Right after each wait, `_Step` itself sets `hand` or `hand2` inactive anyway. If an action arrives exactly as the delay runs out, the refresh in `OnActionHappens` pushes the deadline back, which is the right outcome for an active player. A negative `remindDelay` falls under the `> 0f` test and disables the feature rather than firing every frame.

Here is one example. With `remindDelay` at 4 and `maxReminders` at 0, suppose the fish and `hand` appear and foodEaten arrives at t = 10. That hides `hand` and sets `lastActionTime` to 10. Nothing else happens. Today the hand stays hidden until a combinationCollected or combinationCleared shows up, however long that takes. With the new behaviour, the first frame where `Time.time - lastActionTime >= 4`, around t = 14, turns `hand` back on and resets the clock to 14. If the player then eats again at t = 16, the hand hides and the next possible reminder is around t = 20.

A second example: set `maxReminders` to 1 and repeat the same pattern. The hand returns once around t = 14, and after the next foodEaten it stays hidden for the rest of that wait. That is how a designer can keep the nudge to a single repeat.

The header comment describes the flow of the step, so it needs a sentence about the reminder. Otherwise it would claim the step simply waits. The comment in `OnActionHappens` about both actions ending whichever wait is current remains accurate, since the meaning of `waiting` does not change.

A test should drive the step with a fake clock or short delay. It should confirm that a foodEaten followed by silence longer than `remindDelay` reactivates `hand`, and that an action inside the window postpones it. It should check that `remindDelay` of 0 never reactivates it and that `maxReminders` of 1 stops after one reshow. It should also confirm that combinationCollected still ends each wait on the same frame as before.

@@ -1,6 +1,8 @@
 /*
  * Feeding step: after half a second it shows the fish and a hand, then waits for a
- * combinationCollected or combinationCleared action. It then shows hand2 and waits for another
+ * combinationCollected or combinationCleared action. While a wait is in progress, a hint that has
+ * been hidden (foodEaten hides hand) is shown again once no game action has arrived for
+ * remindDelay seconds, at most maxReminders times per wait. It then shows hand2 and waits for another
  * such action. Half a second later it plays the happy animation on the duck's DuckAnimator, with
  * quakSound 0.2 s in, and ends when the animation's callback fires. While the step runs, AllowFeed
  * limits dragFood.
@@ -18,6 +20,12 @@
     public DuckAnimation happy;
     DuckAnimator animator;
     public AudioClip quakSound;
+    // Seconds without any game action after which a hidden hint hand is shown again while the
+    // step still waits; 0 or less turns the reminder off.
+    public float remindDelay = 4f;
+    // How many times a hint may be shown again during one wait; 0 or less means no limit.
+    public int maxReminders = 0;
+    float lastActionTime;
 
 	void Start ()
     {
@@ -31,6 +39,7 @@
 
     protected override void _OnStepStart()
     {
+        lastActionTime = Time.time;
         GameAction.AddListener(OnActionHappens);
         GameAction.AddChecker(GameAction.Type.dragFood, AllowFeed);
     }
@@ -42,16 +51,14 @@
 
         hand.SetActive(true);
         waiting = true;
-        while (waiting)
-            yield return null;
+        yield return StartCoroutine(WaitForAction(hand));
 
         fish.Hide(false);
         hand.SetActive(false);
         hand2.SetActive(true);
 
         waiting = true;
-        while (waiting)
-            yield return null;
+        yield return StartCoroutine(WaitForAction(hand2));
 
         hand2.SetActive(false);
         yield return new WaitForSeconds(0.5f);
@@ -72,8 +79,31 @@
         GameAction.RemoveChecker(GameAction.Type.dragFood, AllowFeed);
     }
 
+    // Runs until waiting is cleared. If the hint has been hidden and no game action has arrived
+    // for remindDelay seconds, the hint is shown again so the player is not left without a cue.
+    IEnumerator WaitForAction(GameObject hint)
+    {
+        lastActionTime = Time.time;
+        int reminders = 0;
+        while (waiting)
+        {
+            if (remindDelay > 0f && !hint.activeSelf
+                && (maxReminders <= 0 || reminders < maxReminders)
+                && Time.time - lastActionTime >= remindDelay)
+            {
+                hint.SetActive(true);
+                reminders++;
+                lastActionTime = Time.time;
+            }
+            yield return null;
+        }
+    }
+
     void OnActionHappens(GameAction.Type actionType, List<object> parameters)
     {
+        // Any action counts as activity and restarts the reminder delay.
+        lastActionTime = Time.time;
+
         // Either action ends whichever wait is current, so the two waits end on two successive
         // such actions.
         if (actionType == GameAction.Type.combinationCollected)
